Mission panels can only show a shake with the first sirup and the first topping, since callers can only say whether each is present. Let callers pick which sirup and topping the icon shows, or neither, so it can match the requested shake. Existing calls must keep their current result.

PrepareForShake takes two booleans, sirup and cream, and turns them into fixed calls: shake.DoSirup(0) and shake.DoTopping(0). The argument is always zero, so the panel can say that a part is there but never which one. Both Shake methods accept a value, which probably selects a variant in the same way that DoColor takes colour numbers. That the parameter is a plain int on both still has to be checked in Shake.

I want the choice expressed as an index, with a negative value meaning that the part is absent. The colour slots already reach DoColor as ints, so this suits the method. Keeping the booleans and appending optional indices would allow contradictory input, such as sirup false with sirup index 2. Replacing the booleans outright would break whoever passes them today. An overload avoids both problems: the boolean form stays and forwards zero or -1, and the int form does the work. C# has no implicit conversion between bool and int, so the two overloads cannot be confused at a call site.

With colours 1 and 2, sirup true and cream false, the present lines call DoSirup(0) and skip DoTopping. Under the new lines the boolean form forwards 0 and -1, which gives DoSirup(0) and again no topping. Passing 2 and 1 as ints, which does not compile against the present signature, gives DoSirup(2) and DoTopping(1).

The conditions have to be at or above zero, because zero is a real variant and the one the boolean form relies on. I leave the upper limit to Shake, since the panel has no count of variants to compare with; an index that is too high is passed straight on. A test should pin down all four boolean combinations against their present calls, a non-zero index arriving unchanged at each Shake method, and -1 leaving out one part without affecting the other.

@@ -61,7 +61,18 @@
         shake.Reset();
     }
 
+    /// <summary>
+    /// Shows a shake with the first sirup and the first topping, each only when its flag is set.
+    /// </summary>
     public void PrepareForShake(List<int> colors, bool sirup, bool cream)
+    {
+        PrepareForShake(colors, sirup ? 0 : -1, cream ? 0 : -1);
+    }
+
+    /// <summary>
+    /// Shows a shake with the given sirup and topping; a negative index leaves that part out.
+    /// </summary>
+    public void PrepareForShake(List<int> colors, int sirup, int topping)
     {
         if (chef != null)
             Destroy(chef.gameObject);
@@ -81,13 +92,13 @@
         }
         shake.DoColor(colorSlots[0], colorSlots[1], colorSlots[2], colorSlots[3]);
 
-        if (sirup)
+        if (sirup >= 0)
         {
-            shake.DoSirup(0);
+            shake.DoSirup(sirup);
         }
-        if (cream)
+        if (topping >= 0)
         {
-            shake.DoTopping(0);
+            shake.DoTopping(topping);
         }
     }
 
